When the jumper is hidden while it holds a lit lantern, the elemental inside the lantern is hidden along with it. Nothing ever gives that elemental its visibility back once it stops belonging to the jumper's lantern. This happens when the lantern goes out, is taken away, or is replaced by a different elemental, or when this component is disabled. The elemental can then stay invisible wherever it ends up. Any elemental this component has hidden should become visible again as soon as the component is no longer responsible for it.

Today `UpdateVisibility` runs on three events: the jumper's visibility toggle turning on or off, and the holder's elemental state changing. When the holder has a lantern, the lantern's toggle copies the jumper's state. If the lantern is also lit, the code finds the elemental through `lanternHolder.lantern.containerZone.GetElement()`, gets or adds a `ToggleRendererVisibility` on it, and sets `vis.isActivated` to the lantern's state. The comment calls this spoofing. This component takes over the elemental's visibility switch for its own ends.

The problem is that it never gives the switch back. Suppose the jumper is hidden, so `jumperVisToggle.isActivated` is false, and the lantern is lit with elemental E. E's toggle is then set to false. Now the lantern goes out, and `OnElementalStateChanged` probably fires. `HasLantern()` is still true, so the lantern toggle is set to false again. `IsLit()` is false, so the branch that touches E is skipped, and E stays at false. The removal case is similar. Whenever `UpdateVisibility` runs without a lantern, only `lanternVisToggle.isActivated = true` happens, and E stays hidden. Disabling this component unsubscribes the handlers and leaves E hidden for good. Nothing else is likely to set that toggle back to true, because it was added here through `GetOrAddComponent` for this purpose alone.

The fix is to remember which elemental toggle this component is currently driving. When that changes, the previous one is handed back by setting it to visible. I plan a private field holding the driven `ToggleRendererVisibility` and a small helper, `ReleaseElementalVisibility(current)`. If the remembered toggle exists and differs from `current`, the helper sets its `isActivated` to true, then stores `current`. The lit branch calls it with `vis` right after spoofing. The unlit branch and the no-lantern branch call it with null. `OnDisable` also calls it with null, after the handlers are removed. A swap from one lit elemental to another then needs no special code: the old toggle differs from the new `vis`, so it is released.

One alternative is to recompute on the fly without tracking, for example by asking the lantern for its element in the unlit branch. That does not work. Once the lantern is out or gone, `containerZone.GetElement()` may no longer return the elemental we hid, or there may be no lantern to ask. Only a stored reference reliably reaches the one we touched. Another idea is to have `ToggleRendererVisibility` reset itself. That would alter a shared class for every user of the toggle. The ownership problem lives here, so the fix belongs here.

On edge cases: if the elemental is destroyed while remembered, Unity's overloaded null check on the stored component reports it as null, and the helper skips it instead of touching a dead object. If the same elemental stays in a lit lantern, the reference equals `vis` and nothing is reset, so toggling the jumper keeps working as before. The lit branch sets `vis.isActivated` before the release call, so an elemental that is both old and current is never flashed visible. The renderer gathering and the `preventDisableRendererWhenZero` flags on line renderers stay as they are. A released elemental keeps those flags and its cached child list. That is harmless because its toggle now sits at true. I leave `lanternVisToggle` alone in `OnDisable`. It is a wired reference to the lantern's own toggle, not a component this class spoofed, and resetting it would be a separate behaviour change.

The single-line `else` after the `HasLantern()` check has to gain braces to hold the second call. The lit check gains an `else` branch with its own short comment. I also note the hand-back in the existing summary above `OnEnable`, so the description of when visibility changes stays true.

A test should pin down several cases. First, hide the jumper with a lit lantern, then extinguish it: the elemental's toggle should read true afterwards. It currently reads false. Next, remove the lantern while hidden, with the same expectation. Then replace the elemental in a lit lantern while hidden: the old toggle should be true and the new one false. Then disable the component while hidden: the elemental should become visible. Last, show and hide the jumper repeatedly with the same lit elemental: that elemental should track the jumper each time, which guards against the release path firing when it should not.

Two worked examples. Jumper hidden, lantern lit with E, then the lantern goes out. Today: lantern toggle false, E false. After the fix: lantern toggle false, E true, and nothing is remembered. Jumper visible, lantern lit with E, then E is replaced by F while the jumper is hidden. Today: E is left at whatever it last held, and F is set to false. After the fix: E is set to true and F to false, and F is remembered.

@@ -9,8 +9,14 @@
     public ToggleRendererVisibility jumperVisToggle;
 
     /// <summary>
+    /// The elemental visibility toggle currently being driven by this component, if any.
+    /// </summary>
+    private ToggleRendererVisibility controlledElementalVis;
+
+    /// <summary>
     /// Visibility is recomputed when the jumper is shown or hidden and when the holder's elemental
-    /// state changes.
+    /// state changes. An elemental hidden by this component is made visible again once it no longer
+    /// sits in the held lantern, or when this component is disabled.
     /// </summary>
     private void OnEnable()
     {
@@ -26,6 +32,9 @@
         jumperVisToggle.OnDeactivated -= UpdateVisibility;
 
         lanternHolder.OnElementalStateChanged -= UpdateVisibility;
+
+        //we no longer drive anything - hand the elemental's visibility back
+        ReleaseElementalVisibility(null);
     }
 
     private void UpdateVisibility()
@@ -62,9 +71,30 @@
                 //if the jumper is deactivated, we want to turn off elemental renderers
                 //but if its not - defer to lanterns state
                 vis.isActivated = lanternVisToggle.isActivated;
+                ReleaseElementalVisibility(vis);
+            }
+            else
+            {
+                //lantern went out - whatever elemental we were driving is no longer ours
+                ReleaseElementalVisibility(null);
             }
         }
         else
+        {
             lanternVisToggle.isActivated = true;
+            ReleaseElementalVisibility(null);
+        }
+    }
+
+    /// <summary>
+    /// Makes the previously driven elemental visible again unless it is the one still being driven,
+    /// then remembers <paramref name="current"/> as the elemental driven from now on.
+    /// </summary>
+    private void ReleaseElementalVisibility(ToggleRendererVisibility current)
+    {
+        if (controlledElementalVis != null && controlledElementalVis != current)
+            controlledElementalVis.isActivated = true;
+
+        controlledElementalVis = current;
     }
 }
